The log view shows entries but offers no way to take them out of it. A user who wants to pass on an error has to retype the row, and the full exception text appears only in a tooltip, where it cannot be selected. Pressing Ctrl+C in the list should put the selected entries on the clipboard as plain text, in the order shown, with all columns. The complete details should follow wherever the row shows only a shortened form. With nothing selected, the clipboard stays as it is. If copying fails, the user should be told.

The list is good for watching a log but a dead end for using it. For an entry that carries an exception, the Message cell gets only the log message plus the exception's own `Message`, with line breaks turned into spaces, while the tooltip carries the full text. The stack trace is usually what someone needs to send on, and a tooltip can neither be selected nor copied. A `ListView` does not put its rows on the clipboard by itself, and nothing in its setup here gives Ctrl+C a meaning.

The need is narrow: take what the user has selected and turn it into text. I handle `KeyDown` on the list and compare `KeyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C or a plain C is left alone. A button in the control panel would be easier to discover, but it would take space and layout work for something users already expect from the keyboard. I also set `SuppressKeyPress`, so that the keystroke does not go on to the list as a character.

For the full text I read back `ToolTipText` instead of keeping the `LogEntry` on each row. The tooltip already holds the details, so a second reference would only keep log objects and their exceptions alive for as long as the row exists. The cost is a coupling: whoever shortens the tooltip later also shortens what gets copied. The comment beside the exception formatting therefore says that the copy depends on it.

Take an Error entry with message "Read failed" and an `InvalidOperationException` whose message is "Port closed". Today its cell reads "Read failed (Port closed)", and Ctrl+C leaves the clipboard unchanged. With the new code the clipboard gets one line with the five cells separated by tabs, followed by the tooltip text, which begins "System.InvalidOperationException: Port closed" and goes on with the stack trace if there is one. Tabs keep the columns apart when the text is pasted into a spreadsheet.

Always appending the tooltip would repeat short details. If a cell reads "Opened (COM3)" and the tooltip is "COM3", the second line says nothing new. So I append the details only when the message cell does not already contain them. That gives a single line here and still gives the full text for the exception above. An entry without details has an empty tooltip; every string contains the empty string, so the same test covers it and no blank line appears.

Several rows can be selected at once, since that is the `ListView` default, and I go through `SelectedItems` in list order. New entries are inserted at the top, so the newest comes first in the pasted text too. Reversing it to chronological order is tempting, but what is pasted should match what was highlighted. With no selection the method returns before it touches the clipboard, so a stray Ctrl+C does not wipe out something the user copied elsewhere.

The clipboard is shared with other programs, and `Clipboard.SetText` can throw when another one holds it. Swallowing that would leave the user pasting old content without knowing it, so I show it through `MsgBox.Error` with the exception attached. The text is fully built before the clipboard call, so a failure cannot leave half a copy behind. The log form creates this control with a plain `new LogViewCtrl()`, and that keeps working because both new methods are private.

A test should pin down the exception case with its following details, the "COM3" case as a single line, an entry without details, two selected rows coming out in display order, and an empty selection leaving earlier clipboard content in place. It has to run on an STA thread because of the clipboard. Ctrl+Shift+C is worth one check too, to show that only the exact combination copies.

@@ -4,12 +4,13 @@
  * checkboxes and subscribes, and closing the hosting form unsubscribes. Each incoming batch is
  * moved onto the UI thread and skipped while frozen. Otherwise it is formatted into five columns,
  * coloured by level, inserted at the top and trimmed from the bottom to
- * LogEntryHandler.MaxLogEntries.
+ * LogEntryHandler.MaxLogEntries. Ctrl+C in the list copies the selected entries as text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SELTEVIA.Util.Logging;
 using SELTEVIA.UtilUI.Message;
@@ -158,7 +159,7 @@
 					{
 						// Line breaks become spaces so the Message column stays on one line, and
 						// for an exception only its Message is shown while the tooltip carries the
-						// full Details text.
+						// full Details text. CopySelectedEntries reads it back from the tooltip.
 						listViewItem.SubItems.Add(string.Format("{0} ({1})", logEntry.Message, (logEntry.Details as Exception).Message.Replace("\r\n", " ")));
 					}
 					else
@@ -196,6 +197,53 @@
 				}
 			}
 			this.list.EndUpdate();
+		}
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.CopySelectedEntries();
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Puts the selected rows on the clipboard in display order, one line per row with the
+		/// columns separated by tabs, followed by the full details where the row shortens them.
+		/// </summary>
+		private void CopySelectedEntries()
+		{
+			if (this.list.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in this.list.SelectedItems)
+			{
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append('\t');
+					}
+					text.Append(item.SubItems[i].Text);
+				}
+				text.AppendLine();
+				// Index 2 is the Message column. Details it already shows in full are not
+				// repeated, and an empty tooltip counts as contained.
+				if (!item.SubItems[2].Text.Contains(item.ToolTipText))
+				{
+					text.AppendLine(item.ToolTipText);
+				}
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception e)
+			{
+				// Another program may be holding the clipboard.
+				MsgBox.Error(this, "Failed to copy the selected log entries.", e);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -271,6 +319,7 @@
 			this.list.TabIndex = 0;
 			this.list.UseCompatibleStateImageBehavior = false;
 			this.list.View = System.Windows.Forms.View.Details;
+			this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
 			this.columnHeader1.Text = "Timestamp";
 			this.columnHeader1.Width = 184;
 			this.columnHeader2.Text = "Level";
